On the dashboard, a window card's text details (rider email, date, schedule, city, zones preview and minimum hours) never refresh once the card is on screen. Only selection, phase and status colour announce their changes. Anything that rewrites those details later, such as applying a new configuration payload to an existing card, leaves the view showing stale text until the whole card list is rebuilt.

The cards should show these details live, like the phase. Writing a value identical to the current one should not cause a needless refresh, and existing callers must work unchanged.

Today `WindowCardViewModel` implements `INotifyPropertyChanged`, but only three members use it. `Selected`, `Phase` and `StatusColor` have backing fields and call `OnPropertyChanged()` in their setters. The six text members, `RiderEmail`, `Date`, `Schedule`, `City`, `ZonesPreview` and `MinimumHours`, are plain auto-properties with initial values. The comment above them says outright that they raise no change event, so a bound view will not show later edits. The file header repeats this: change notifications exist for only three properties.

That is a gap in the card's own job. The main window sets `RiderEmail` and `ZonesPreview` while it builds a card, before adding it to `_dashboard.Windows`. That works, because the binding reads the values when the card first appears. `ApplyConfiguration` is different. It writes `Date`, `City`, `MinimumHours` and `Schedule`, taken from a payload, onto a card, probably after the card is already in the collection and rendered. Those writes land in the auto-property, and no event follows. The `ObservableCollection` only reports changes to its list of items, such as items being added or removed, not edits inside an item, so the template keeps the old text.

Here is a concrete case. A card is created, added and displayed with `Date` showing "Selecciona una fecha". A configuration payload then arrives whose "fecha" is a real date. Under the present lines `card.Date` now holds that date, but `PropertyChanged` never fires for "Date", so the card still reads "Selecciona una fecha". Under the new lines the setter stores the date and raises `PropertyChanged` with the name "Date", and the bound text updates.

The obvious fix within the file's own pattern is to give each text property a backing field and a setter that notifies, as `Phase` already does. I put the six new fields next to `_phase`, `_statusColor` and `_selected`. Each one carries the exact default string the auto-property had: "Sin configurar", "Selecciona una fecha", "Cualquier horario", "Ciudad pendiente", "Detecta y selecciona zonas" and "4 h mínimo". This way a freshly constructed card reads exactly as it does now. The public names, types and get/set accessibility stay the same, so object initializers and plain assignments elsewhere keep compiling.

One difference from the existing setters is deliberate. The comment on `Selected` notes that those setters raise `PropertyChanged` every time, even when the value is unchanged. For the text details I want to raise the event only on a real change. `ApplyConfiguration` very likely re-applies whole payloads whose fields are mostly the same as before. For example, `Schedule` gets "Cualquier horario" again whenever the all-hours flag stays on. Each such write would otherwise force a pointless binding refresh.

So I add a small private helper, `SetText`. It takes the backing field by `ref`, compares it with ordinal string equality, and stores the value and calls `OnPropertyChanged(name)` only if they differ. It takes its own `[CallerMemberName]` parameter and forwards it, so each property setter stays a one-liner and the reported name is the property's name, not the helper's.

Take a second example. A card whose `Schedule` is "Cualquier horario" receives another payload with all hours still set. Today nothing fires either way. After the change the helper sees the values are equal, and no event fires. If the payload instead carries "08:00" and "14:00" without all hours, `Schedule` becomes "08:00 – 14:00" and exactly one "Schedule" notification is raised.

I am not changing the three existing setters to skip equal values. A caller already compares `card.Phase != newPhase` before assigning and relies on the current behaviour elsewhere. Altering when `Phase`, `Selected` or `StatusColor` notify is outside what this task asks. Their comment about raising every time stays accurate, and I leave it as it is.

Edge cases are few. The properties are non-nullable strings, and every known writer assigns a non-null string such as `credentials.Email` or the results of `Text(...)`. The equality check therefore needs no null handling beyond what `==` already gives. Writes made before anything subscribes, like `ZonesPreview = "Disponible en otro plan"` during construction, hit a null `PropertyChanged` and do nothing beyond storing the value, which is the same as today. `Slot` and `Enabled` stay init-only and silent, because they genuinely never change after creation. The comment above them is rewritten so it no longer claims the text properties are silent, and the file header is corrected to say which properties notify and when.

A test should pin down four things. A new card exposes the same six default strings as before. Assigning a different value to each text property raises exactly one `PropertyChanged` whose `PropertyName` matches that property. Assigning the current value raises nothing. `Selected`, `Phase` and `StatusColor` still raise on every assignment, including repeats.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes the client reads from the server and the view models the dashboard binds
  * to. A heartbeat response carries a list of remote commands and a maintenance notice, and the
  * release record describes a published Windows build. Each card view model raises change
- * notifications for only three properties: selection, phase and status colour. The dashboard model
- * holds the card and capture lists.
+ * notifications for selection, phase and status colour on every set, and for its text details
+ * (rider, date, schedule, city, zones and minimum hours) whenever their value changes. The dashboard
+ * model holds the card and capture lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,19 +54,55 @@
     private string _phase = "Detenida";
     private string _statusColor = "#64748B";
     private bool _selected;
+    private string _riderEmail = "Sin configurar";
+    private string _date = "Selecciona una fecha";
+    private string _schedule = "Cualquier horario";
+    private string _city = "Ciudad pendiente";
+    private string _zonesPreview = "Detecta y selecciona zonas";
+    private string _minimumHours = "4 h mínimo";
 
     /// <summary>
-    /// Slot and Enabled are set only at creation. The text properties below raise no change event,
-    /// so a bound view will not show later edits to them.
+    /// Slot and Enabled are set only at creation. The text properties below raise a change event
+    /// when their value actually changes, so a bound view shows later edits to them.
     /// </summary>
     public int Slot { get; init; }
     public bool Enabled { get; init; }
-    public string RiderEmail { get; set; } = "Sin configurar";
-    public string Date { get; set; } = "Selecciona una fecha";
-    public string Schedule { get; set; } = "Cualquier horario";
-    public string City { get; set; } = "Ciudad pendiente";
-    public string ZonesPreview { get; set; } = "Detecta y selecciona zonas";
-    public string MinimumHours { get; set; } = "4 h mínimo";
+
+    public string RiderEmail
+    {
+        get => _riderEmail;
+        set => SetText(ref _riderEmail, value);
+    }
+
+    public string Date
+    {
+        get => _date;
+        set => SetText(ref _date, value);
+    }
+
+    public string Schedule
+    {
+        get => _schedule;
+        set => SetText(ref _schedule, value);
+    }
+
+    public string City
+    {
+        get => _city;
+        set => SetText(ref _city, value);
+    }
+
+    public string ZonesPreview
+    {
+        get => _zonesPreview;
+        set => SetText(ref _zonesPreview, value);
+    }
+
+    public string MinimumHours
+    {
+        get => _minimumHours;
+        set => SetText(ref _minimumHours, value);
+    }
 
     public bool Selected
     {
@@ -93,6 +130,17 @@
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores a text value and raises PropertyChanged only when it differs from the stored one, so
+    /// reapplying the same configuration does not refresh bound text needlessly.
+    /// </summary>
+    private void SetText(ref string field, string value, [CallerMemberName] string? name = null)
+    {
+        if (field == value) return;
+        field = value;
+        OnPropertyChanged(name);
+    }
 }
 
 public sealed class DashboardViewModel
